Every task the test seed makes carries the same informer name, phone, place and car registration, and is scheduled for tomorrow. A test about searching, ordering or reporting by any of these cannot tell its tasks apart unless it takes an unsaved task, alters it and repeats the saving and the success check itself. Let a test choose those values, both for an unsaved task and for one saved through the seed, and let it save several differing tasks in one call and get their ids back in order. Calls that choose nothing must keep getting today's values.

NewTask builds a task from an owner, a type, an insurer id and an optional assignee. Everything else is written into the initializer: informerName is "Informer", informerTel is "0812345678", scheduleDate is tomorrow, schedulePlance is "Place" and the car's carRegis is "1AB234". SavedTask accepts the same four arguments, passes them to NewTask, hands the result to saveTask and throws if the save fails. So two tasks seeded for the same owner, type and insurer differ only in taskId, in whatever the save itself fills in, and in the assignee if the test gives one.

That is fine for a test that needs just any task, but weak for one that must pick a particular task out of several. If three tasks share one registration and one date, a filter on either that is ignored altogether returns the same three rows as a filter that works. TaskFindTests already seeds three "DRY" tasks in a loop through SavedTask, so all three come out with identical details. A test can call NewTask and set properties before saving, but then it has to repeat the saveTask call and the success check that SavedTask exists to hide.

I want the choice to travel through both helpers in the same form. A small class for the details does that: its constructor sets the five present values, and a test overrides the ones it cares about in an object initializer. NewTask takes it as a last optional argument, SavedTask takes the same argument and passes it on, and the defaults stand in one place instead of being scattered through the task initializer.

The closest alternative is more optional parameters on both methods. The assignee already works that way, but five more would mean five names repeated on two signatures and forwarded by hand, and four of them are strings that are easy to swap in a positional call. They also do not extend to several tasks at once, because a list of tasks needs one value per task to hold its choices. The other option is a callback that receives the finished task. It is shorter and more powerful, but it lets a test replace the id, owner or insurer behind the arguments it has just passed, and it exposes entity spellings such as schedulePlance to every test. A closed set of details keeps the helper honest about what may vary.

Putting the defaults in the constructor, rather than falling back on each null inside NewTask, has a useful consequence. A details object whose CarRegis is set to null means a task with no registration, and the null reaches the entity. With a fallback per property, that null would silently turn into "1AB234" and the missing value could not be expressed. Only leaving out the details object altogether means "use the defaults". Whether saveTask accepts a task without a registration or an informer still has to be checked by whoever writes such a test.

Take NewTask(owner, "DRY", insId). Today it gives registration "1AB234", place "Place" and tomorrow's date. Afterwards the details argument is null, NewTask creates a default details object, and the same registration, place and date come out. Tomorrow is still worked out during the call, so the date does not shift for such callers. Now take a details object with CarRegis "2CD567" and Schedule set to today. At present there is nowhere to pass it; afterwards the task has "2CD567" and today's date, while the informer, phone and place keep their defaults.

For several tasks I add a method that takes one details object per task and calls SavedTask for each. Two details with registrations "2CD567" and "3EF890" give two ids, the first belonging to "2CD567", because Select followed by ToList goes through the array in order. Each save passes the same success check, so a failure on the second task throws instead of returning a short list. With no details the list is empty. It passes no assignee; a test that needs one can call SavedTask, which still takes it.

Existing calls stay valid because the new parameter comes last and has a default. Those passing an owner, a type and an insurer id compile as they are, and so do those that add an assignee as the fourth argument. The split on type is untouched: "INS" still gets an Inspection, and other types still get Na and SummaryOfCase. The car year stays 2020 and the policy insurer still follows insId, since letting that differ would blur what the insurer argument means.

One thing to keep in mind is that Schedule on a details object is set when the object is created, not when the task is saved. A details object kept in a static field across midnight would hold yesterday's idea of tomorrow. Tests will probably create it inline, where this does not matter, and a test that depends on the date should set it anyway.

A test should pin down that a task built without details has the five present values, that changing one value leaves the other four alone, and that the ids come back in the order of the details. The most valuable follow-up is probably a search test with two registrations that expects exactly one id, since that is the check identical tasks cannot make.

@@ -42,6 +42,37 @@
                 return new Repository<TaskComment>(context).Find(c => c.task_Id == taskId).ToList();
         }
 
+        /// <summary>
+        /// What a test may choose about a task it seeds. A new instance holds the values a seeded task has
+        /// when the test chooses nothing; a text set to null reaches the task as null.
+        /// </summary>
+        public class TaskDetails
+        {
+            public TaskDetails()
+            {
+                Informer = "Informer";
+                InformerTel = "0812345678";
+                Schedule = DateTime.Today.AddDays(1);
+                Place = "Place";
+                CarRegis = "1AB234";
+            }
+
+            /// <summary>The informer's name.</summary>
+            public string Informer { get; set; }
+
+            /// <summary>The informer's phone number.</summary>
+            public string InformerTel { get; set; }
+
+            /// <summary>The day the task is scheduled for; tomorrow unless chosen.</summary>
+            public DateTime Schedule { get; set; }
+
+            /// <summary>The place the task is scheduled at.</summary>
+            public string Place { get; set; }
+
+            /// <summary>The registration of the task's car.</summary>
+            public string CarRegis { get; set; }
+        }
+
         private static int _taskNext;
         private static readonly System.Collections.Generic.Dictionary<object, Department> _taskDepartments = new System.Collections.Generic.Dictionary<object, Department>();
 
@@ -65,24 +96,37 @@
             return new Authentication { acc_id = accId.ToString(), first_name = first, last_name = "S", com_id = department.company.comId, dev_id = department.deptId, Role = new Role { roleId = 103 } };
         }
 
-        public static Task NewTask(Authentication owner, string type, string insId, Guid? assign = null)
+        /// <summary>
+        /// A new task, not saved yet. Without details it has the values of a new TaskDetails.
+        /// </summary>
+        public static Task NewTask(Authentication owner, string type, string insId, Guid? assign = null, TaskDetails details = null)
         {
+            if (details == null) details = new TaskDetails();
             var task = new Task
             {
                 taskId = TaskLogic.NEWID, taskTypeId = type, InsTaskTypeId = type, taskProcessId = 1001, taskActionId = 1, notifyId = 1,
-                taskOwnerId = new Guid(owner.acc_id), assignAccId = assign, informerName = "Informer", informerTel = "0812345678", insId = insId,
-                scheduleDate = DateTime.Today.AddDays(1), schedulePlance = "Place",
-                CarInfo = new CarInfo { carRegis = "1AB234", policyInsurerId = insId, carYear = 2020 },
+                taskOwnerId = new Guid(owner.acc_id), assignAccId = assign, informerName = details.Informer, informerTel = details.InformerTel, insId = insId,
+                scheduleDate = details.Schedule, schedulePlance = details.Place,
+                CarInfo = new CarInfo { carRegis = details.CarRegis, policyInsurerId = insId, carYear = 2020 },
             };
             if (type == "INS") task.Inspection = new Inspection();
             else { task.Na = new Na(); task.SummaryOfCase = new SummaryOfCase(); }
             return task;
         }
 
+        /// <summary>
+        /// Saves one new task for each of the given details and returns the ids in the order of the
+        /// details, for tests that have to tell their tasks apart.
+        /// </summary>
+        public static System.Collections.Generic.List<string> SavedTasks(Authentication owner, string type, string insId, params TaskDetails[] details)
+        {
+            return details.Select(d => SavedTask(owner, type, insId, null, d)).ToList();
+        }
+
         /// <summary>Saves a new task through TaskLogic.saveTask and returns its id.</summary>
-        public static string SavedTask(Authentication owner, string type, string insId, Guid? assign = null)
+        public static string SavedTask(Authentication owner, string type, string insId, Guid? assign = null, TaskDetails details = null)
         {
-            var result = new TaskLogic().saveTask(NewTask(owner, type, insId, assign), owner, null);
+            var result = new TaskLogic().saveTask(NewTask(owner, type, insId, assign, details), owner, null);
             if (!result.Result.Success) throw new InvalidOperationException("saveTask " + result.Message);
             return result.Result.Task.taskId;
         }
